The zoom demo in the orbit-camera tutorial is a fixed chain of string-named Invoke calls, split across three near-identical methods. Changing the order, the view points or the timing means editing code, and designers cannot tune the demo in the inspector. It also has a visible flaw: pressing skip while the "zoom in" icon is showing ends the tutorial with that icon still on screen. The demo should become a configurable sequence of steps whose defaults play exactly as it does now, and skip should stop it cleanly with no stale icon.

Today `_nextSeq` queues four string-named calls at once: `seq_2_1` at 1 s, `seq_3_1` at 2 s, `seq_4_1` at 3 s and `finito` at 4 s, all counted from the moment step two starts. The three step methods do the same thing with different constants. Each one sets `zoom_1` and `zoom_2` to opposite states and calls `bl.SetViewPoint`, with view point 9, then 8, then 9 again. The only link between these methods and their timing is a string in `Invoke`, so renaming a method breaks the demo silently. Adding a step means another method plus another hand-added delay.

There is also a real defect in the skip path. `nextButtton` calls `CancelInvoke` and, on step two, hides `seq_2` and calls `finito`. But `finito` hides only `zoom_2`. If skip lands between 2 s and 3 s, `seq_3_1` has just turned `zoom_1` on and `seq_4_1` has been cancelled, so `zoom_1` stays visible through the closing text. It is still there when `haydee` deactivates this object, and whether it disappears then depends on how the icons are parented. In the normal flow nobody sees this, because `seq_4_1` has already switched `zoom_1` off before `finito` runs.

I want the demo to be data. A small serializable `ZoomStep` holds a delay, a view point and which of the two icons to show. A public `zoomSteps` array lists the steps, and a `finitoDelay` sets the wait after the last step. One coroutine, `PlayZoomDemo`, walks the array. For each step it waits `delay` seconds and then applies the step. After the last step it waits `finitoDelay` and calls `finito`. A single `ApplyZoomStep` replaces the three copies of the icon-and-view-point logic.

The defaults must be set in field initializers, not only in the inspector. The scene builder adds this component through `Build.Add<Orbit_tutorial_seq_1_controller>` at runtime, so no serialized scene values exist to fall back on. The defaults are three steps of 1 s each, (9, `zoom_2`), (8, `zoom_1`) and (9, `zoom_2`), plus a `finitoDelay` of 1 s. With these, the timeline from the start of step two is view point 9 at 1 s, 8 at 2 s, 9 at 3 s and `finito` with view point 10 at 4 s. `WaitForSeconds`, like `Invoke`, runs on scaled time, so a paused or slowed game behaves the same way it does now.

I considered keeping `Invoke` and only computing the delays from a table. `Invoke` takes a method name, though, so I cannot pass a step into it, and I would end up with one method per step again. A coroutine keeps the per-step data in scope. It also gives me a `Coroutine` handle, so skip can stop the whole demo in one call. `CancelInvoke` does not touch coroutines, so that handle is what keeps the skip button working after the rewrite.

For the skip path, `nextButtton` keeps `CancelInvoke`, which still drops a pending `_nextSeq` from `nextSeq` and a pending `haydee`. It then also calls a new `StopZoomDemo`, which stops the coroutine if one is running and clears the handle. The icon defect I fix in `finito` itself, by hiding `zoom_1` as well as `zoom_2`. That is the one place every ending passes through. In the normal flow `zoom_1` is already off there, so nothing visible changes. On a skip it removes the stale icon. I update the summary above `nextButtton` so it mentions the demo, because it currently describes only the timed steps.

`_nextSeq` can run twice. `nextSeq` queues it after 0.5 s, and the caller in the other tutorial controller can call `nextSeq` more than once. With `Invoke` the second call already queues a second set of steps, and the icons flicker out of order. With a coroutine it would start a second demo in parallel. So `_nextSeq` calls `StopZoomDemo` before starting, which means a repeat restarts the demo instead of doubling it. The `seq++` there behaves as before. `nextButtton` only tests `seq == 1`, so a value above 2 still takes the finishing branch.

The coroutine clears `zoomDemo` before it calls `finito`. A skip pressed during the closing text then finds no handle to stop and behaves as today. It cancels the pending `haydee`, and `finito` schedules it again 1.5 s later. When `haydee` deactivates the GameObject, Unity stops any coroutine on it anyway, so no step can run after the tutorial ends.

Edge cases come from the inspector. An empty `zoomSteps` array means the demo goes straight to `finito` after `finitoDelay`. A null array, which can happen if someone clears the field through code, is skipped by a null check in the loop, with the same result. A zero delay applies a step on the next frame, because `WaitForSeconds(0)` still yields once. That is harmless. View point numbers go to `bl.SetViewPoint` unchecked, exactly as the hard-coded 8, 9 and 10 do now. The existing comment in `_nextSeq` about `bl` needing to exist stays true, because `ApplyZoomStep` and `finito` both use it.

The file needs `using System.Collections;` for `IEnumerator`. I remove `seq_2_1`, `seq_3_1` and `seq_4_1`. They are private, and their only callers are the `Invoke` strings I am replacing. The public surface callers use stays the same: `nextSeq`, `nextButtton`, `_nextSeq`, the label, button and zoom fields, and `gmui`. `finito`'s view point 10 and `haydee`'s 1.5 s delay are unchanged, as is the `orbitCamTutorial` PlayerPrefs key. The header comment describes fixed times of 1, 2, 3 and 4 s, so I rewrite it to say the demo walks `zoomSteps` and that those times come from the defaults. The comment in `_nextSeq` about four queued steps is replaced by one that explains the coroutine.

Two examples make the difference concrete. First, a player presses skip 2.5 s into step two. Today `seq_3_1` has run, `zoom_1` is on, `zoom_2` is off and the view point is 8. `finito` then hides `zoom_2`, which is already off, and sets view point 10. `zoom_1` stays visible. With the new code `StopZoomDemo` halts the coroutine before its third step. `finito` hides both icons and sets view point 10, so no icon remains. Second, a player lets the demo run. Both versions show view point 9, 8 and 9 at 1, 2 and 3 s. Both call `finito` at 4 s with only `zoom_2` to hide, and both finish with `haydee` 1.5 s later.

A play-mode test should pin down three things. With the default `zoomSteps`, the view point sequence is 9, 8, 9, 10 at the same times as today. Skipping at about 2.5 s into step two leaves both `zoom_1` and `zoom_2` inactive, and no further `SetViewPoint` call follows `finito`. Calling `_nextSeq` twice produces a single, ordered sequence instead of interleaved steps. A fourth check with an empty `zoomSteps` should confirm that `finito` still runs after `finitoDelay`.

@@ -1,9 +1,12 @@
 /*
  * Runs a two-step orbit-camera tutorial with timed Invoke calls. Step one appears 1.4 s after
- * Start. nextSeq or the skip button moves to step two, which plays a zoom demo by switching view
- * points at 1, 2 and 3 s. At 4 s, finito shows a closing text, and 1.5 s later haydee restores the
- * UI, saves the tutorial flag and deactivates this object.
+ * Start. nextSeq or the skip button moves to step two, which plays a zoom demo as a coroutine that
+ * walks through zoomSteps, each waiting its delay and then switching the view point and zoom icon.
+ * With the default steps that happens at 1, 2 and 3 s, and after finitoDelay (4 s in total) finito
+ * shows a closing text; 1.5 s later haydee restores the UI, saves the tutorial flag and deactivates
+ * this object.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Orbit_tutorial_seq_1_controller : MonoBehaviour
@@ -17,6 +20,40 @@
 
     public GameObject zoom_1;
     public GameObject zoom_2;
+
+    /// <summary>
+    /// One step of the zoom demo: wait delay seconds, then show zoom_1 (or zoom_2 when showZoom_1
+    /// is false) and move the orbit camera to viewPoint.
+    /// </summary>
+    [System.Serializable]
+    public class ZoomStep
+    {
+        public float delay = 1f;
+        public int viewPoint = 9;
+        public bool showZoom_1 = false;
+
+        public ZoomStep() { }
+
+        public ZoomStep(float delay, int viewPoint, bool showZoom_1)
+        {
+            this.delay = delay;
+            this.viewPoint = viewPoint;
+            this.showZoom_1 = showZoom_1;
+        }
+    }
+
+    /// <summary>
+    /// Steps of the zoom demo, played in order once step two starts. The defaults show view point
+    /// 9, then 8, then 9 again, one second apart.
+    /// </summary>
+    public ZoomStep[] zoomSteps = new ZoomStep[] {
+        new ZoomStep(1f, 9, false),
+        new ZoomStep(1f, 8, true),
+        new ZoomStep(1f, 9, false)
+    };
+    /// <summary>Wait after the last zoom step before finito runs.</summary>
+    public float finitoDelay = 1f;
+    private Coroutine zoomDemo;
     private bl_CameraOrbit bl;
 
     public GameUIManager gmui;
@@ -57,25 +94,20 @@
         zoom_1.SetActive(true);
         seq_2.SetActive(true);
         label.text = Localization.Get("key_orbit_cam_zoom");
-        // All four steps are queued at once with delays counted from now, so they run 1 s apart.
-        Invoke("seq_2_1",1f);
-        Invoke("seq_3_1", 2f);
-        Invoke("seq_4_1",3f);
-        Invoke("finito", 4f);
+        // The demo runs as one coroutine so the skip button can stop it as a whole; a second call
+        // restarts it instead of running two demos side by side.
+        StopZoomDemo();
+        zoomDemo = StartCoroutine(PlayZoomDemo());
     }
 
     void finito()
     {
         label.text = Localization.Get("key_orbit_have_fun");
+        // Hide both icons: a skip can land while zoom_1 is still showing.
+        zoom_1.SetActive(false);
         zoom_2.SetActive(false);
         bl.SetViewPoint(10);
         Invoke("haydee",1.5f);
-    }
-    void seq_2_1()
-    {
-        zoom_1.SetActive(false);
-        zoom_2.SetActive(true);
-        bl.SetViewPoint(9);
     }
     void haydee()
     {
@@ -84,16 +116,32 @@
         this.transform.gameObject.SetActive(false);
     }
 
-    void seq_3_1() {
-        zoom_1.SetActive(true);
-        zoom_2.SetActive(false);
-        bl.SetViewPoint(8);
+    private IEnumerator PlayZoomDemo()
+    {
+        if (zoomSteps != null) {
+            for (int i = 0; i < zoomSteps.Length; i++) {
+                yield return new WaitForSeconds(zoomSteps[i].delay);
+                ApplyZoomStep(zoomSteps[i]);
+            }
+        }
+        yield return new WaitForSeconds(finitoDelay);
+        zoomDemo = null;
+        finito();
     }
 
-    void seq_4_1() {
-        zoom_1.SetActive(false);
-        zoom_2.SetActive(true);
-        bl.SetViewPoint(9);
+    private void ApplyZoomStep(ZoomStep step)
+    {
+        zoom_1.SetActive(step.showZoom_1);
+        zoom_2.SetActive(!step.showZoom_1);
+        bl.SetViewPoint(step.viewPoint);
+    }
+
+    private void StopZoomDemo()
+    {
+        if (zoomDemo != null) {
+            StopCoroutine(zoomDemo);
+            zoomDemo = null;
+        }
     }
 
     public void nextSeq() {
@@ -101,12 +149,14 @@
     }
 
     /// <summary>
-    /// Skip button. It drops the pending timed steps; on step one it jumps to step two at once,
-    /// otherwise it ends the tutorial. Debug.Break pauses only in the editor.
+    /// Skip button. It drops the pending timed steps and stops a running zoom demo; on step one it
+    /// jumps to step two at once, otherwise it ends the tutorial. Debug.Break pauses only in the
+    /// editor.
     /// </summary>
     public void nextButtton() {
         Debug.Break();
         CancelInvoke();
+        StopZoomDemo();
         if (seq == 1) _nextSeq();
         else {
             seq_2.transform.gameObject.SetActive(false);
